A FinalBoss rocket that has already exploded can still be "killed" again. While it is in its explosion or smoke-cloud phase it still accepts damage. Each further hit replays the death effects on an invisible rocket and sends it back through the explosion. That restarts the smoke cloud's lifetime, so a cloud that keeps being hit can linger far past its intended six seconds and keep dealing smoke damage. A rocket that has exploded or died should refuse damage and report it as not taken. Its cloud should then run its normal course.

The kill path in DamageHit sits behind the condition `health <= 0 && !dead`, and the comment above it claims this check stops a second kill once the rocket has died. The flag `dead` is only set in Die, though. Die runs at the very end of the rocket's life: when the CLOUD state runs out its smokeTime, or at once when the maker is not a FinalBoss. Between the first kill and that moment the rocket spends one update in HIT and then up to smokeTime in CLOUD, and `dead` stays false the whole time.

During that window health is already zero, because the first kill set it so. Any later DamageHit with a positive amount subtracts more, so health stays at or below zero and the condition is true again. The rocket then calls base.DamageHit and nudges targetPos. It replays Enemy.StandardDamageEffects at the hit position and sets CurrentState to HIT. The state setter clears currentStateTime on every change, and HIT hands over to CLOUD on its next update. So the cloud starts counting from zero again.

Here is an example with the FinalBoss as maker. A rocket is killed and enters CLOUD. At a currentStateTime of 4000 into the cloud it takes one more hit. Today that hit plays the death effects again and passes through HIT once more. The cloud runs another full 6000, so it lasts about 10000 in total and calls the boss's smoke damage throughout. With the fix, the same hit returns false with no side effects, and the cloud ends when its own timer passes 6000. A cloud that keeps getting hit every few seconds would, today, never expire.

HIT and CLOUD turn collision off, so line tests probably no longer reach the rocket. Damage can probably still arrive through other routes, such as area or explosion damage or direct calls. The method itself does nothing to protect against that, so the guard belongs in DamageHit rather than in the callers.

One option the code suggests is to set `dead` earlier, when the rocket enters HIT. That would be wrong. IsDead reports `dead`, and the pool probably treats a rocket that reports dead as free to hand out. A rocket still showing its cloud could then be reused by GetNew and refired in the middle of its smoke. The "is this rocket spent" question has to stay separate from the "is this pool slot free" question.

So I introduce a separate private flag. The CurrentState setter raises it in the HIT case, next to where collision is switched off. Fire clears it next to `dead = false`. Every route into HIT goes through the setter: the FLY and DAMAGED collision hits, close approach in DIRECT_FLIGHT, the flight timeouts and a kill. That makes the setter the single place that marks the rocket spent. Clearing it in Fire matters because rockets come from a pool of 40 and are refired many times. A rocket reused after a previous cloud must be killable again.

In DamageHit the new guard sits right after the existing refusal of non-positive damage. If the rocket has exploded or is dead, the method returns false, the same answer it already gives for damage it does not take. It returns before base.DamageHit, the health change and the targetPos nudge, because none of those makes sense for a rocket that is only a smoke cloud now. Callers will notice two differences: DamageHit on a spent rocket now returns false where it used to return true, and the base class's damage handling no longer runs for it. Both are part of treating the rocket as no longer a target.

With that guard in front, the `!dead` half of the kill condition is redundant, so I reduce the condition to `health <= 0`. I also rewrite its comment, which would otherwise stay false. Killing a rocket in FLY, DROPPING or DAMAGED still behaves as before. Health drops, and on reaching zero the effects play once and the rocket goes to HIT and then its cloud.

Edge cases. A pre-made pool rocket that was never fired starts with the new flag false and `dead` true after DieAll, so the guard still refuses it. A rocket whose maker is not a FinalBoss goes from HIT through CLOUD straight to Die, and it is protected during that short stretch too. Video capture mode leaves health untouched but still ran the rest of DamageHit. For a live rocket that is unchanged, and for a spent one it now returns early like any other case.

A test should kill a fired rocket and advance it into CLOUD. It should then deliver another positive hit and check that DamageHit returns false, that currentStateTime is not reset, and that the rocket dies once its cloud passes smokeTime. A second check should refire the same pooled rocket after Die and confirm that it can take damage and be killed again, which shows that Fire clears the spent state.

@@ -71,6 +71,9 @@
                     TargetPos = GetHero().PosSam;
                     break;
                 case STATES.HIT:
+                    // Every route into HIT passes here, so this marks the rocket spent until the
+                    // next Fire; DamageHit refuses further damage from now on.
+                    exploded = true;
                     CollOn = false;
                     PlayAnim((int)ANIMS.DIE, 0.0f, 1.5f);
                     break;
@@ -135,6 +138,11 @@
 
 	private float health = 3;
     private bool dead = false;
+    /// <summary>
+    /// Set on entering HIT and cleared by Fire. Once a rocket has exploded it is spent: it sits in
+    /// HIT or CLOUD until Die and must not be killed a second time.
+    /// </summary>
+    private bool exploded = false;
 
 	/// <summary>
 	/// Launch speed and the speed DIRECT_FLIGHT steers toward.
@@ -302,6 +310,8 @@
 		health = healthMax;
 
 		dead = false;
+		// A pooled rocket reused after a previous explosion is a live target again.
+		exploded = false;
 		DrawOn = true;
 		CollOn = true;
 
@@ -649,6 +659,10 @@
         // Non-positive damage is refused and reported as not taken.
         if (damage.amount <= 0) return false;
 
+        // A rocket that has exploded (HIT or CLOUD) or died is no longer a target: refuse the
+        // damage so it cannot replay its death or restart its smoke cloud.
+        if (exploded || dead) return false;
+
         Vector2 touchDirect = Vector2.UnitY;
         if (damage.hitColl != null)
         {
@@ -680,9 +694,9 @@
             targetPos.X += 5;
         }
 
-	    // The dead check stops a second kill from replaying death effects once the rocket has
-	    // died.
-	    if (health <= 0 && !dead)
+	    // Only a live rocket reaches this point, so death effects play once; a spent rocket was
+	    // refused above.
+	    if (health <= 0)
 	    {
 	        // A kill plays death effects and sends the rocket into HIT and then its cloud, not
 	        // straight to Die.
